The panjun window copes badly with a GC_PANJUN reply it cannot use. A null list crashes a partial refresh, a missing or short array crashes any refresh, and a list entry of the wrong type passes for an empty list. A null list should leave a partial refresh's entries as they are. Unusable replies should be reported clearly and ignored, with the next reply treated as a full refresh.

OnGCPanJunHander trusts the shape of the reply completely. It casts eb.MsgValue to object[] and reads index 4 with an `as` cast. A value that is not an array fails with an InvalidCastException, a null value with a NullReferenceException, and an array of four entries with an IndexOutOfRangeException. None of these says which message was bad. The `as` cast has the opposite fault: an entry of some other type silently becomes null, and the full refresh branch then treats null as empty and shows the trigger prompt. The player is told there is nothing there when in truth the reply was unreadable.

The partial branch has its own gap. The full branch accepts a null list, but the merge runs its foreach straight over data, so the same reply throws there. This path is in ordinary use, because both WindowPanJunResult and WindowPanJunMission call OpenPanjun(false). When the loop throws, the rest of the branch is skipped, which probably includes showing the merged list and putting listRefresh back to true; a later reply would then be merged when it should replace.

I want to keep two cases apart. A null at index 4 is already a legitimate way of saying "no entries", so it stays valid: a full refresh still treats it as empty, and a merge gets nothing to add. A missing array, a short array or a foreign type at index 4 is a broken reply, and replacing the cached list on the strength of it would be wrong. Falling back to an empty list for everything would be shorter, but it would spread the misleading prompt to more cases. Wrapping the handler in a catch would hide faults in the merge as well. So the reading goes into one small method that returns either the list or a description of the fault, and the handler logs that description and stops.

Take an array of four entries. At present it throws at o[4]; afterwards the log reads "Ignored GC_PANJUN reply: expected an array of at least 5 entries, got 4" and panjunInfoDatas is untouched. Take five entries with null last during a partial refresh over cached [A, B]. At present the foreach throws; afterwards the loop body never runs and the list remains [A, B].

SetLoad(false) stays ahead of the check, so a bad reply still ends loading and the swap list becomes active again with whatever it held. On rejection I also set listRefresh to true, since the partial request has been answered, however badly, and must not colour the next reply. Tests should pin down the null list in both modes, the null, non-array and four-entry bodies, and a string at index 4, which must leave the cached entries alone and not bring up the prompt. They should also check that a good reply following a rejected partial one replaces the list.

@@ -119,13 +119,40 @@
             
         }
 
-        private void OnGCPanJunHander(MessageObject eb)
-        {
-            SetLoad(false);
+        /// <summary>
+        /// Reads the list from a GC_PANJUN reply. Returns null on success, otherwise a text saying
+        /// what is wrong with the reply. A null list is valid and means there are no entries.
+        /// </summary>
+        private static string ReadPanjunList(object msgValue, out List<PanjunInfoData> data)
+        {
+            data = null;
             // Index 4 of the GC_PANJUN array carries the list; UIPlayerGongXunInfo reads the first
             // four entries of the same array.
-            object[] o = (object[]) eb.MsgValue;
-            List<PanjunInfoData> data = o[4] as List<PanjunInfoData>;
+            object[] o = msgValue as object[];
+            if (o == null || o.Length < 5)
+            {
+                return "expected an array of at least 5 entries, got " + (o == null ? "no array" : o.Length.ToString());
+            }
+            data = o[4] as List<PanjunInfoData>;
+            if (data == null && o[4] != null)
+            {
+                return "entry 4 is " + o[4].GetType().Name + ", expected a panjun list";
+            }
+            return null;
+        }
+
+        private void OnGCPanJunHander(MessageObject eb)
+        {
+            SetLoad(false);
+            List<PanjunInfoData> data;
+            string error = ReadPanjunList(eb.MsgValue, out data);
+            if (error != null)
+            {
+                // The cached list is kept, and the next reply counts as a full refresh.
+                UnityEngine.Debug.LogError("Ignored GC_PANJUN reply: " + error);
+                listRefresh = true;
+                return;
+            }
             if (listRefresh == true)
             {
                 // A null list is treated as empty, which shows the trigger prompt and passes an
@@ -148,7 +175,8 @@
                 // takes B2's extraInfo and status and C is appended, giving [A, B, C]. Only the
                 // entries counted before the loop are searched.
                 int length = panjunInfoDatas.Count;
-                foreach (var panjunInfoData in data)
+                // A null list has nothing to merge, so the cached entries stay as they are.
+                foreach (var panjunInfoData in data ?? new List<PanjunInfoData>())
                 {
                     bool isContain = false;
                     for (int i = 0; i < length; i++)
